The DNP3 server tests check the link status reply at only one pair of addresses per channel: station 7 with master 1024 over TCP/IP, and station 1 with master 1024 over serial. Both station addresses fit in one byte, and the master never changes. A server that mishandled the high byte of an address, or always replied to 1024 instead of the master that asked, would still pass. Nothing checks that a server answers a second request on the same connection. The tests should cover two-byte station addresses up to the highest DNP3 allows, a different master, and repeated requests on one connection.

The protocol checks in this class come down to one request and one reply. In the main form test, the address box of the DNP3 server panel is set to "7", the channel is switched to server mode on a free port, and a TcpClient sends Frame(0xC9, 7, 1024). The test expects the ten bytes of Frame(0x0B, 1024, 7) back. The serial test builds a DNP3ServerController at address 1 on an open SerialCommChannel and runs the same exchange through the peer end of a pseudo-terminal, with station 1 and master 1024. By the comments, Frame's arguments are the control byte, then the destination, then the source.

Those values leave real gaps. Station 7 and station 1 both have a high byte of zero. A server that read or wrote only the low byte of its address, or kept it in a byte-sized field, would answer both requests correctly. The master is 1024 in every exchange, so a reply built with a fixed destination instead of the request's source address would also pass. Finally, each test sends exactly one frame. A server that handled the first frame on a connection and then stopped reading, or lost its framing state after one reply, would pass as well.

Covering these is part of what the class is for. It exists partly to show that a server added through the tree, or built directly on a channel, answers as a DNP3 outstation. The address comes from the panel's text box, so a value that needs two bytes is the obvious next case to try. That makes this a sharper check of the same behaviour, not a new feature of the server.

My plan is to make both protocol tests xUnit theories that take a station address and a master address. The main form test gets three cases. Station 7 with master 1024 keeps today's case exactly. Station 1000 with master 3 needs both bytes of the station address and moves the master to a small value. Station 65519, the highest station address DNP3 allows, is paired with master 1024. The address box is set to stationAddress.ToString(), so for 1000 the panel receives "1000". The serial test gets station 1 with master 1024, which is today's case, and station 1000 with master 3. The serial controller is built with (ushort)stationAddress rather than the literal 1.

Take station 1000 as an example. It is 0x03E8, so the station address in the request and the source address in the reply each carry a nonzero high byte. Under the present lines nothing with that property is ever sent. Under the new lines, a server that truncated its address to one byte would see 0xE8, or 232, and would not match the request to itself. The Exchange would then get no reply or a wrong one, and the assertion would fail. Master 3 does a similar job for the reply's destination. Today the expected reply always has destination 1024. With master 3, a server that hard-coded 1024 would send 0x0400 where the test expects 0x0003.

The two tests would otherwise repeat the same Assert.Equal over Frame and Exchange with different numbers. A third test is also coming. So I am adding one private helper, AssertLinkStatus(stream, station, master). It sends Frame(0xC9, station, master), reads 10 bytes and compares them with Frame(0x0B, master, station). The comment that explains 0xC9 and 0x0B moves into the helper, since it describes every call. The stream parameter is typed as System.IO.Stream, because the existing calls pass a NetworkStream from GetStream() and a FileStream from the pseudo-terminal. Exchange therefore probably takes a Stream already, but that still has to be confirmed when this compiles.

The theory parameters are plain ints, because InlineData with int literals binds to them with no conversion question. They are cast to ushort wherever they reach Frame or the controller constructor. Both calls accept literals such as 1024 and 7 today, so their parameters are probably ushort or wider. A ushort argument fits either case, and 65519 fits in a ushort.

One naming point needs care. The main form test already has a local TcpClient called master, and renaming it would touch lines that do not need to change. So I call the parameters stationAddress and masterAddress, and the call becomes AssertLinkStatus(master.GetStream(), stationAddress, masterAddress).

For repeated requests I am adding a separate fact. It builds a TCPIPCommChannel, sets it to server mode on FreePort() and connects it, just as the main form test does. It then builds a DNP3ServerController at station 5 on it, the way the serial test builds its controller on an already open channel, without the form. One TcpClient sends three link status requests in a row: two from master 1024 and then one from master 3. Each must get its own reply. A server that handled only one frame per connection would fail on the second request. A server that remembered the first master would fail on the third. I keep this out of the theories so that each theory stays one request, one reply and one address pair, and the connection behaviour fails under its own name.

There are some edge cases to think about. The panel might reject or clamp large values if it validates the text. If it does, the 65519 case fails at the link status exchange. I want that failure, because the panel then could not set an address the protocol allows. I am not adding 65520 or above, since the server's behaviour there is not specified anywhere in these tests, and nothing here should rest on a guess. Address 0 is not a protocol case here either. The ServerTabs helper uses it only to build panels, and that stays as it is.

Some things must stay exactly as they are. The form, tree and tab assertions in the main form test are untouched and still run for every data row. The starting value check, Assert.Equal("0", address.Text), still comes before the box is changed. Each theory keeps the original pair as one of its rows, so no existing check becomes weaker. The channel is still connected and disconnected inside each run, and a fresh port comes from FreePort() each time, so the three rows do not fight over a listening socket.

Three comments become wrong and need new wording. The file's header says the server answers a link status request over the two channel types. It should now mention several station addresses, whichever master asks, and more than once on one connection. It should also say that the protocol checks reach Frame and Exchange through the new helper. In the main form test, the comments that name address 7 should speak of the station address from the data row instead. In the serial test, the comment about "its server at address 1" and "station 1" should speak of the given station and master.

Once this is in place, the tests pin down that the server's own address is compared across all sixteen bits. They show that the reply's destination is taken from the source of the request. They show that a server built directly on an open TCP server channel answers without the form. And they show that one connection can carry several requests in a row, from different masters.

@@ -1,11 +1,12 @@
 /*
  * Checks the DNP3 server's controller and panels: what adding a server to a channel puts in the
  * tree and tabs, and how the binary, analog and event grids edit the server's point lists. It also
- * checks that a server answers a link status request over TCP/IP and serial channels. ServerTabs
+ * checks that a server answers link status requests over TCP/IP and serial channels, at several
+ * station addresses, to whichever master asks and more than once on the same connection. ServerTabs
  * builds a controller outside mainForm and returns its inner tab control, whose pages are binary
  * inputs, analog inputs and events in that order; Grid takes the DataGridView out of one of those
  * pages. Grid edits are checked through the lists bound behind DataSource, and the protocol checks
- * reuse Frame and Exchange from Dnp3Tests.
+ * reuse Frame and Exchange from Dnp3Tests through AssertLinkStatus.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -22,8 +23,13 @@
 {
     public class Dnp3PanelTests
     {
-        [Fact]
-        public void AddDnp3ServerMakesItsNodeTabsAndAddressPanel()
+        [Theory]
+        [InlineData(7, 1024)]
+        // 1000 and 65519 need both bytes of the address field; 65519 is the highest station
+        // address DNP3 allows. Master 3 checks that the reply goes back to whoever asked.
+        [InlineData(1000, 3)]
+        [InlineData(65519, 1024)]
+        public void AddDnp3ServerMakesItsNodeTabsAndAddressPanel(int stationAddress, int masterAddress)
         {
             using (mainForm form = new mainForm())
             {
@@ -45,11 +51,11 @@
                 Tree(form).SelectedNode = serverNode;
                 TextBox address = (TextBox)((DNP3ServerPropertiesPanel)PropertiesPage(form).Controls[0]).GetControlFromPosition(1, 0);
                 Assert.Equal("0", address.Text);
-                // The address box starts at 0; typing 7 changes the address the server answers to,
-                // which the link status request below checks.
-                address.Text = "7";
-
-                // The server now answers on its channel as address 7.
+                // The address box starts at 0; typing the station address changes the address the
+                // server answers to, which the link status request below checks.
+                address.Text = stationAddress.ToString();
+
+                // The server now answers on its channel as the station address.
                 TCPIPCommChannel channel = ((TcpIpCommChannelController)channelNode.Tag).Channel;
                 // The channel is put in server mode on a free port directly, not through its
                 // panel.
@@ -59,9 +65,7 @@
                 using (TcpClient master = new TcpClient())
                 {
                     master.Connect(IPAddress.Loopback, channel.ListeningPort);
-                    // Master 1024 asks station 7 for link status (0xC9) and expects the 10-byte
-                    // status reply (0x0B) from 7 back to 1024.
-                    Assert.Equal(Dnp3Tests.Frame(0x0B, 1024, 7), Dnp3Tests.Exchange(master.GetStream(), Dnp3Tests.Frame(0xC9, 7, 1024), 10));
+                    AssertLinkStatus(master.GetStream(), stationAddress, masterAddress);
                 }
                 channel.Disconnect();
             }
@@ -181,8 +185,10 @@
             }
         }
 
-        [Fact]
-        public void ServerAnswersOnASerialChannel()
+        [Theory]
+        [InlineData(1, 1024)]
+        [InlineData(1000, 3)]
+        public void ServerAnswersOnASerialChannel(int stationAddress, int masterAddress)
         {
             using (SerialLine line = new SerialLine())
             using (System.IO.FileStream peer = new System.IO.FileStream(line.PeerPath, System.IO.FileMode.Open))
@@ -190,14 +196,45 @@
                 SerialCommChannel channel = new SerialCommChannel();
                 Assert.True(channel.Connect(line.ComPath, 9600, 8, System.IO.Ports.Parity.None, System.IO.Ports.StopBits.One, System.IO.Ports.Handshake.None));
                 // The controller is not stored; building it on the open channel is enough for its
-                // server at address 1 to answer.
-                new DNP3ServerController(1, channel, new TreeNode());
-
-                // The peer end of the pseudo-terminal acts as master 1024 and asks station 1 for
+                // server at the given station address to answer.
+                new DNP3ServerController((ushort)stationAddress, channel, new TreeNode());
+
+                // The peer end of the pseudo-terminal acts as the master and asks the station for
                 // link status.
-                Assert.Equal(Dnp3Tests.Frame(0x0B, 1024, 1), Dnp3Tests.Exchange(peer, Dnp3Tests.Frame(0xC9, 1, 1024), 10));
+                AssertLinkStatus(peer, stationAddress, masterAddress);
                 channel.Disconnect();
             }
+        }
+
+        [Fact]
+        public void ServerAnswersEveryRequestOnOneConnection()
+        {
+            TCPIPCommChannel channel = new TCPIPCommChannel();
+            channel.Type = TCPIPCommChannel.TcpIpCommChannelTypes.Server;
+            channel.ListeningPort = FreePort();
+            Assert.True(channel.Connect());
+            // As on the serial channel, building the controller on the open channel is enough for
+            // its server at address 5 to answer.
+            new DNP3ServerController(5, channel, new TreeNode());
+            using (TcpClient master = new TcpClient())
+            {
+                master.Connect(IPAddress.Loopback, channel.ListeningPort);
+                // Three requests in a row on one connection, the last from another master, each
+                // get their own reply; a server that read only the first frame of a connection,
+                // or kept replying to the first master, would fail on the later ones.
+                AssertLinkStatus(master.GetStream(), 5, 1024);
+                AssertLinkStatus(master.GetStream(), 5, 1024);
+                AssertLinkStatus(master.GetStream(), 5, 3);
+            }
+            channel.Disconnect();
+        }
+
+        private static void AssertLinkStatus(System.IO.Stream stream, int station, int master)
+        {
+            // The master asks the station for link status (0xC9) and expects the 10-byte status
+            // reply (0x0B) from the station back to itself.
+            Assert.Equal(Dnp3Tests.Frame(0x0B, (ushort)master, (ushort)station),
+                Dnp3Tests.Exchange(stream, Dnp3Tests.Frame(0xC9, (ushort)station, (ushort)master), 10));
         }
     }
 }
